A running import worker can only be started or stopped. Someone who wants the machine or the source free for a moment has to stop the run and lose its place. Please let callers hold a worker with Pause and let it carry on with Resume, with existing workers gaining this without changes of their own. A paused worker must still be stoppable, and it then ends as stopped without needing a resume first. Pausing after a stop request does nothing, and a new start never begins paused. Workers that nobody pauses behave as they do today.

The base class offers one way to influence a run in progress, and that is Stop. It sets IsStopping and StopRequested to true and returns, and the run ends when its loop next looks at StopRequested. The getter hands back the stopRequested field at once, so each check has two possible outcomes: go on immediately, or end. There is no third answer meaning "not yet", and that is the gap. A caller who wants a short break has to end the run and start another.

The check of StopRequested is the natural place to hold a worker. It is the point where a loop already accepts outside influence, so it is probably a point where no item is half handled. If the getter does not return while a pause is in force, every subclass that polls it can be paused without learning anything new. EnumerationWorker derives from Worker and reports through OnStopped or OnCompleted, and it probably polls this property in its loop. I should confirm that, because a subclass that never polls can be neither stopped nor paused.

The alternative is a separate protected method that subclasses call between items. It would be more explicit, since a property that can block is unusual, but Pause would then do nothing until each worker's loop is changed to call it. The comment on Stop already says that the worker reacts when its loop next checks StopRequested, so pausing at the same place fits the existing contract. I state the blocking in the header comment and at the getter, so that nobody writing a subclass is surprised by it.

For the waiting itself I use Monitor.Wait on LockObject, the lock that Stop already takes. Wait gives the lock up while it sleeps, so a held worker does not keep Stop or Resume from getting in. That is true even if a subclass reads the property while holding the lock itself, because Wait releases every nested level and restores them afterwards. A separate wait handle would lack that property and could deadlock in that case. A sleeping loop would avoid the lock but add delay and needless wake-ups.

The unpaused path has to stay as cheap as it is now, since the getter may be read once per item. It therefore tests isPaused first and takes the lock only when that is true. The field is volatile, because this first test happens outside the lock and the worker thread has to notice a change made by another thread. Inside the lock the condition is tested again in a while loop, which covers a Resume that slips in between the first test and the wait, and also a Pause that follows a Resume before the worker has woken.

Stop needs care, because a held worker sits inside the very check that would tell it to end. If Stop only set its two flags, a paused run would stay pending until someone called Resume. So Stop also ends the pause after setting StopRequested, still under the lock. Take a worker that is paused and then stopped. Its getter is waiting with isPaused true and stopRequested false; Stop makes them false and true and pulses, and once the lock is free the getter returns true. With Resume in place of Stop, the same getter returns false and the loop goes on.

The opposite order matters too. After Stop, stopRequested is true, and a Pause arriving then must not hold the worker back from ending, so Pause leaves isPaused alone in that case. It has to read the field and not the property: on a worker that is already paused, the property would put the calling thread to sleep as well. Calling Pause twice is harmless, and one Resume undoes both, because this is a flag and not a count.

Start already clears a stop request left over from an earlier run, and a leftover pause deserves the same treatment. A Pause that lands after a run has finished sets isPaused with nobody waiting, and without the reset the next run would hang at its first check. I clear it before OnStarted is called, so a handler that pauses the worker right there still gets its wish: the run is held at its first check.

I add no events for pausing. The worker is held only at its next check, so an event raised from Pause would announce a standstill that may not have happened yet. One consequence remains: if a pause arrives after the last item and the subclass reads StopRequested once more to choose between OnStopped and OnCompleted, the completion report waits for Resume. I find that acceptable for a paused worker.

A test should use a small subclass that counts steps and polls StopRequested on its own thread. It should pin down that the count stands still after Pause once the current step is over, that Resume lets it finish with OnCompleted, that Stop on a paused worker leads to OnStopped without a Resume, that Pause after Stop does not delay the end, and that Start after a stray Pause runs through. A worker that is never paused should show the same sequence as now.

@@ -1,11 +1,13 @@
 /*
- * Base class for a stoppable worker. Stop only raises flags under LockObject. Subclasses poll
- * StopRequested and report the end through OnStopped or OnCompleted. Each On method first raises
- * its event and then calls the observer. Start clears any earlier stop request and throws while a
- * stop is still pending.
+ * Base class for a worker that can be stopped and paused. Stop raises flags under LockObject and
+ * ends a pause. Subclasses poll StopRequested, which does not return while the worker is paused,
+ * and report the end through OnStopped or OnCompleted. Each On method first raises its event and
+ * then calls the observer. Start clears any earlier stop request or pause and throws while a stop
+ * is still pending.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Common;
 
 namespace ZenreVex.Import
@@ -28,6 +30,9 @@
                 // once.
                 StopRequested = false;
 
+                // A leftover pause would hold the new run at its first check.
+                EndPause();
+
                 OnStarted();
             }
         }
@@ -40,20 +45,70 @@
                 if (WorkerObserver != null)
                     WorkerObserver.OnPreviewStopped();
 
-                // Only flags are set here. The worker ends later, when its loop next checks
+                // Nothing is waited for here. The worker ends later, when its loop next checks
                 // StopRequested.
                 IsStopping = true;
 
                 StopRequested = true;
+
+                // A paused worker is held inside that check and has to be let go to see the stop.
+                EndPause();
             }
         }
 
         protected bool StopRequested
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return stopRequested; }
+            get
+            {
+                // Subclasses poll this property, so a pause holds the worker here.
+                if (isPaused)
+                {
+                    lock (LockObject)
+                    {
+                        while (isPaused)
+                            Monitor.Wait(LockObject);
+                    }
+                }
+
+                return stopRequested;
+            }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { stopRequested = value; }
+        }
+
+        /// <summary>
+        /// Holds the worker at its next check of StopRequested until Resume, Stop or Start is
+        /// called. Does nothing once a stop has been requested.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void Pause()
+        {
+            lock (LockObject)
+            {
+                // Reads the field, because the property would wait if the worker is already paused.
+                if (!stopRequested)
+                    isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused worker carry on. Does nothing when it is not paused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void Resume()
+        {
+            lock (LockObject)
+            {
+                EndPause();
+            }
+        }
+
+        // Has to be called with LockObject held.
+        private void EndPause()
+        {
+            isPaused = false;
+            Monitor.PulseAll(LockObject);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,9 +151,11 @@
         public event Action<Worker> Completed = delegate { };
 
         private bool stopRequested;
+        private volatile bool isPaused;
         public bool IsStopping;
         /// <summary>
-        /// Guards Start and Stop against each other. It has to be assigned before either is called.
+        /// Guards Start, Stop, Pause and Resume against each other, and a paused worker waits on it.
+        /// It has to be assigned before any of them is called.
         /// </summary>
         protected object LockObject;
     }
